The rules panel shows one badge when any modifier differs from its default, but that badge does not say what kind of rule has changed. A player who sees it has to look through every option to find the difference. Let the panel also show separate, optional badges for changed powerup settings and for changed disc rules, so it is clear at a glance where to look. They should respect the match type in the same way the general badge does. The general badge and the maps badge must behave as they do today, and panels without the new badges must keep working.

When the panel opens, Enable turns modifiedMatchSettingsBadge on or off from a single boolean, the negation of AreModifiersDefaultValues. That method compares the live MatchSettings with a freshly constructed one and folds many unrelated fields into one answer. For modes other than HideAndSeek, autoBalance, the two powerup fields, a long run of disc permissions, homingEnabled, edgeProtection and matchLength all sit in one condition. The result is correct, but by the time it reaches the badge, the information about which kind of rule differed is gone.

Two families stand out in that condition. availablePowerups and powerupSpawnFrequency belong together, and so do the fields that govern discs: catching, retrieving, stealing, swapping, throwing, dead discs, knockback and homing. I also count dashDisarmsOpponents as a disc rule, since by its name it is probably about making an opponent lose a disc. What remains is a mixed handful that shares no theme, so I leave it to the general badge alone. If the general badge is lit and neither specific one is, the player can still conclude that the change lies elsewhere.

The simplest route would be to write the two narrower comparisons next to the existing one. That would leave two lists of the same fields, and a disc rule added to one but not the other would make the badges contradict each other. So I move each family into its own method and have AreModifiersDefaultValues call them in place of the fields. Then a lit specific badge always implies a lit general condition. A chain of equality checks joined by && gives the same answer however it is grouped, so the general result stays put.

Another option is to have the comparison return a count or a set of changed groups. A count would need a text element to show it and still would not say where to look, while a set would mean restructuring the mode-specific branches that only the general badge needs. Plain GameObject badges match how the panel already works, so I stay with those.

HideAndSeek needs care. Its branch looks only at matchLength, its own three fields, canRetrieveDiscs, homingEnabled and edgeProtection, and the comment there says powerup fields are never examined. The specific badges have to follow the same rule, otherwise a powerup setting left over from an earlier match type could light a badge for something that mode ignores. So the powerup comparison reports default outright in HideAndSeek, and the disc comparison checks retrieval and homing first, then stops there for that mode. That also lets the HideAndSeek branch use the disc method instead of naming those two fields itself.

Take a free-for-all DeathMatch where only powerupSpawnFrequency differs from the constructed default. Today AreModifiersDefaultValues returns false and the general badge lights, with no further hint. With the new comparisons the general badge still lights, the powerups badge lights with it, and the disc rules badge stays off.

Now switch the same settings to HideAndSeek. The general result is true today and stays true, so that badge is off, and the powerups badge is off as well because the mode short-circuits to default. If homingEnabled differs instead, the general badge lights both before and after, and the disc rules badge now lights too. If only canSwapDiscs differs in HideAndSeek, every modifier badge stays dark, since that mode does not look at it.

Existing panels must not break. The lobby menu holds a reference to this module and a static helper supplies one for a given parent; neither knows about the new badges, so the new fields will simply be null there. Each new badge therefore gets the same null check as the present two, and its SetActive call runs only when the badge is assigned. Each comparison constructs its own default MatchSettings, as the present one does; this happens only when the panel is enabled, so I prefer that to passing pairs of settings around. The header comment speaks of one badge and the other, so it has to describe the new set.

A test should pin down that changing each powerup or disc field on its own in a non-HideAndSeek mode lights the general badge and exactly the matching specific one. It should also check that changing matchLength lights only the general badge, that HideAndSeek ignores powerups and all disc fields but canRetrieveDiscs and homingEnabled, and that enabling a panel with the new badges unassigned raises nothing. The badges themselves still have to be placed and assigned in the scene before a player sees them.

@@ -1,8 +1,8 @@
 /*
- * Opens the rules panel and shows badges when settings differ from their defaults. One badge
- * appears when the modifiers differ from a freshly constructed MatchSettings, and the other when
- * the maps preset is not AllMaps. AreModifiersDefaultValues compares only the fields relevant to
- * the current match type.
+ * Opens the rules panel and shows badges when settings differ from their defaults. The general
+ * badge appears when any modifier differs from a freshly constructed MatchSettings, two optional
+ * badges narrow that down to powerups and disc rules, and the maps badge appears when the maps
+ * preset is not AllMaps. The comparisons use only the fields relevant to the current match type.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 
     public GameObject modifiedMapsBadge;
 
+    // Optional. Shown together with modifiedMatchSettingsBadge to tell which rules differ.
+    public GameObject modifiedPowerupsBadge;
+
+    public GameObject modifiedDiscRulesBadge;
+
     public GameObject chooseMapsChoice;
 
     public override void Enable()
@@ -20,6 +25,14 @@
         if (this.modifiedMatchSettingsBadge != null)
         {
             this.modifiedMatchSettingsBadge.SetActive(!this.AreModifiersDefaultValues());
+        }
+        if (this.modifiedPowerupsBadge != null)
+        {
+            this.modifiedPowerupsBadge.SetActive(!this.ArePowerupsDefaultValues());
+        }
+        if (this.modifiedDiscRulesBadge != null)
+        {
+            this.modifiedDiscRulesBadge.SetActive(!this.AreDiscRulesDefaultValues());
         }
         if (this.modifiedMapsBadge != null)
         {
@@ -42,11 +55,11 @@
         // fields are never examined for it.
         if (SettingsManager.Instance.matchType == SettingsManager.MatchType.HideAndSeek)
         {
-            return matchSettings.matchLength == defaultSettings.matchLength && matchSettings.hideAndSeekAttempts == defaultSettings.hideAndSeekAttempts && matchSettings.hideAndSeekTimeLimit == defaultSettings.hideAndSeekTimeLimit && matchSettings.hideAndSeekHideTime == defaultSettings.hideAndSeekHideTime && matchSettings.canRetrieveDiscs == defaultSettings.canRetrieveDiscs && matchSettings.homingEnabled == defaultSettings.homingEnabled && matchSettings.edgeProtection == defaultSettings.edgeProtection;
+            return matchSettings.matchLength == defaultSettings.matchLength && matchSettings.hideAndSeekAttempts == defaultSettings.hideAndSeekAttempts && matchSettings.hideAndSeekTimeLimit == defaultSettings.hideAndSeekTimeLimit && matchSettings.hideAndSeekHideTime == defaultSettings.hideAndSeekHideTime && this.AreDiscRulesDefaultValues() && matchSettings.edgeProtection == defaultSettings.edgeProtection;
         }
         // Fields shared by all non-HideAndSeek modes. A mismatch here marks the modifiers as
         // changed before any mode-specific check.
-        if (!(matchSettings.autoBalance == defaultSettings.autoBalance && matchSettings.availablePowerups == defaultSettings.availablePowerups && matchSettings.powerupSpawnFrequency == defaultSettings.powerupSpawnFrequency && matchSettings.canCatchTeammatesDiscs == defaultSettings.canCatchTeammatesDiscs && matchSettings.canRetrieveDiscs == defaultSettings.canRetrieveDiscs && matchSettings.canStealOpponentDiscs == defaultSettings.canStealOpponentDiscs && matchSettings.canSwapDiscs == defaultSettings.canSwapDiscs && matchSettings.canThrowDiscs == defaultSettings.canThrowDiscs && matchSettings.dashDisarmsOpponents == defaultSettings.dashDisarmsOpponents && matchSettings.deadDiscsArePublic == defaultSettings.deadDiscsArePublic && matchSettings.discsHaveKnockback == defaultSettings.discsHaveKnockback && matchSettings.homingEnabled == defaultSettings.homingEnabled && matchSettings.edgeProtection == defaultSettings.edgeProtection && matchSettings.matchLength == defaultSettings.matchLength))
+        if (!(matchSettings.autoBalance == defaultSettings.autoBalance && this.ArePowerupsDefaultValues() && this.AreDiscRulesDefaultValues() && matchSettings.edgeProtection == defaultSettings.edgeProtection && matchSettings.matchLength == defaultSettings.matchLength))
         {
             return false;
         }
@@ -72,4 +85,37 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Compares only the powerup fields. HideAndSeek does not use them, so they always count as
+    /// default there.
+    /// </summary>
+    private bool ArePowerupsDefaultValues()
+    {
+        if (SettingsManager.Instance.matchType == SettingsManager.MatchType.HideAndSeek)
+        {
+            return true;
+        }
+        MatchSettings matchSettings = SettingsManager.Instance.MatchSettings;
+        MatchSettings defaultSettings = new MatchSettings();
+        return matchSettings.availablePowerups == defaultSettings.availablePowerups && matchSettings.powerupSpawnFrequency == defaultSettings.powerupSpawnFrequency;
+    }
+
+    /// <summary>
+    /// Compares only the disc fields. HideAndSeek looks at retrieval and homing alone.
+    /// </summary>
+    private bool AreDiscRulesDefaultValues()
+    {
+        MatchSettings matchSettings = SettingsManager.Instance.MatchSettings;
+        MatchSettings defaultSettings = new MatchSettings();
+        if (!(matchSettings.canRetrieveDiscs == defaultSettings.canRetrieveDiscs && matchSettings.homingEnabled == defaultSettings.homingEnabled))
+        {
+            return false;
+        }
+        if (SettingsManager.Instance.matchType == SettingsManager.MatchType.HideAndSeek)
+        {
+            return true;
+        }
+        return matchSettings.canCatchTeammatesDiscs == defaultSettings.canCatchTeammatesDiscs && matchSettings.canStealOpponentDiscs == defaultSettings.canStealOpponentDiscs && matchSettings.canSwapDiscs == defaultSettings.canSwapDiscs && matchSettings.canThrowDiscs == defaultSettings.canThrowDiscs && matchSettings.dashDisarmsOpponents == defaultSettings.dashDisarmsOpponents && matchSettings.deadDiscsArePublic == defaultSettings.deadDiscsArePublic && matchSettings.discsHaveKnockback == defaultSettings.discsHaveKnockback;
+    }
 }
